There is no quiet way to ask whether a SQL unit is ready to use. Reading an empty ID or text, or an Invalid type, raises an assertion in debug builds and says nothing in release builds. Code that assembles units should be able to find out, in either build, which of these three values are still missing, without setting off assertions. Existing accessors must behave as they do now.

The unit treats three values as indispensable: SQLID, SQLText and SQLType. Its only way of saying that one is absent is the accessor itself, which reports an empty or Invalid value through DebugHelper and then carries on. Those Debug.Assert calls act only in debug builds. So a caller who wants to check a unit first has to read the very properties that complain, and in a release build must repeat the comparisons by hand. The SQLType setter shows the pattern: on Invalid it asserts, then stores the value anyway, so an unusable unit can exist and be passed on.

I want a public method that answers the question directly from the fields. Going through the properties would defeat the purpose, because each missing value would set off the assertion being avoided. Returning the property names is more useful than a plain yes or no: a caller can put them in its own message, and an empty array already means that nothing is missing. I make it a method and not a property so that anything walking the unit's public properties, such as a serializer or a property grid, does not pick up an extra computed value.

Take a unit whose ID is "Q1", whose text is null and whose type is Invalid. Today, reading its text and type in a debug build raises two assertions, and in a release build simply yields null and Invalid. The new method returns "SQLText" and "SQLType" in both builds and asserts nothing. For a unit with ID "Q1", text "SELECT 1" and type SELECT it returns an array of length zero, never null, so callers can read Length straight away. The order is fixed as SQLID, SQLText, SQLType, which keeps any message built from it stable.

Some limits are deliberate. Only null and zero-length strings count as missing, so a text of a single space passes; judging whether SQL is meaningful is not this method's job. Schema and SQLDescription stay out of the answer, since they are not among the accessors that report a missing value. The result is a snapshot: filling in the text afterwards does not alter an array already handed out. The program does assign SQLType on units after creating them, so the check belongs after such assignments.

I collect the names in an ArrayList, which needs the System.Collections import and works on any framework version this code may target. The header comment describes how missing values are reported, so it should mention the quiet route too. I leave the interface alone, because a new member there would probably force work on other implementers. Tests should pin down a complete unit, each value missing alone, all three missing in order, and an empty string treated like null. They should also confirm that no assertion fires during the call, while the SQLType setter still asserts on Invalid.

@@ -4,9 +4,11 @@
  * shorter form. Clone copies every field through the private copy constructor and gives the copy
  * its own schema from the schema's Clone. The SQLID, SQLText and SQLType accessors report an empty
  * or Invalid value through DebugHelper, whose Debug.Assert calls act only in debug builds, and
- * then carry on as usual.
+ * then carry on as usual. GetMissingProperties names the ones that are empty or Invalid without
+ * asserting, in debug and release builds alike.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SelsaRo.U8.Framework.DAC.Engine;
 
@@ -210,6 +212,27 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Names the indispensable properties that are still empty or Invalid, in the order SQLID,
+		/// SQLText, SQLType. The array has no elements when all three are filled. This looks at the
+		/// fields, so unlike the accessors it never trips a debug assertion.
+		/// </summary>
+		public string[] GetMissingProperties()
+		{
+			ArrayList missingNames = new ArrayList();
+
+			if( null == m_sSQLID || 0 == m_sSQLID.Length )
+				missingNames.Add( "SQLID" );
+
+			if( null == m_sSQLText || 0 == m_sSQLText.Length )
+				missingNames.Add( "SQLText" );
+
+			if( SQLUnitType.Invalid == m_sutSQLType )
+				missingNames.Add( "SQLType" );
+
+			return missingNames.ToArray( typeof( string ) ) as string[];
+		}
 	}
 
 	/// <summary>
